The monkey sounds give themselves away as a machine. A call comes on a fixed ten-second beat, the same clip can be heard twice running, and every time the command is executed another endless loop joins the ones already going, so the chatter piles up. I want it to feel like background life: however often the command is executed, only one stream of calls goes on, the waits vary between 6 and 14 seconds, and no clip follows itself. Roughly two cycles in five should stay silent, as they do now.

Execute does nothing but start the PlayAudio coroutine. That coroutine waits exactly 10 seconds, draws a number, plays a clip if the number has one, and then starts itself again. Nothing in it ever decides to stop. A second call of Execute therefore creates a second endless loop that knows nothing of the first, and the comment at the bottom admits as much: more calls mean overlapping chatter. The longer the game goes on executing this command, the denser the noise becomes.

The other two complaints sit in the same few lines. The wait is the constant 10.0f, so a loop can only sound on a steady beat. The draw is Random.Range(1, 6), which yields 1 to 5, and each draw ignores the one before it. Since 1 to 3 have clips and are equally likely, the next clip heard is the same as the last one heard in a third of cases. With so few clips, that is easy to notice.

For the overlap, the obvious tool is a static flag saying that a loop is running, with Execute returning early when it is set. I do not like it here. The coroutine runs on whatever Coroutiner uses to host it, and if that host is destroyed, say on a scene change, the loop probably dies without a chance to clear the flag. The monkeys would then be silent for the rest of the session. I would have to check how Coroutiner behaves to rule that out, and I would rather not depend on it.

So I give each loop a number instead. Execute raises a shared counter, currentLoop, and passes the new value to PlayAudio. After its wait a loop compares its own number with the counter and ends if they differ. The newest request always wins, and a loop that died unnoticed does no harm, because the next Execute starts a working one. The counter has to be static, since each request probably comes with its own command instance and an instance field would never see the others. Coroutines resume on Unity's main thread, so a plain integer is enough.

Take two calls, at 0 and at 3 seconds. Today the first loop wakes at about 10, 20 and 30 seconds and the second at about 13, 23 and 33, and both go on for good. With the numbers, the first loop is 1 and the second is 2. The first wakes somewhere between 6 and 14 seconds, finds currentLoop at 2 and ends before it draws anything. The second wakes between 9 and 17 seconds and carries on alone. The comparison must come after the wait and before the draw, because the wait is when a newer request is most likely to arrive.

The self-restart at the end of the coroutine stays, but it has to hand on the same number. If it raised the counter but handed on its old number, the loop would end itself after its next wait. Turning the whole thing into a while loop would work too, yet it would reindent the playing part for no gain in behaviour.

For the waits I draw from 6 to 14 seconds. The middle of that range is 10, so the average density of one loop stays where it is now while the beat disappears. The first wait after Execute varies as well, which means the first call can come earlier or later than it does today.

For the repeats, I remember the number of the clip that last played and correct the draw only when it matches. Redrawing until the number differs would be simple, but it would shift the odds: leaving out one of five numbers makes silence two in four instead of two in five. Instead, a matching draw moves on by one or two clips, wrapping round. Say clip 2 played last and the draw is 2 again. Today clip 2 plays again. Now a step of one gives 3 and a step of two gives 1, each equally often. Draws of 4 and 5 never match, because only a number that really produced a sound is remembered, so silence keeps its two in five.

Where the memory is written matters. It belongs inside the branch where audioObject is not null, next to AddPlayingAudio. If the pool has nothing to hand out, no clip was heard and the previous one should still count. The same goes for silent cycles: 2, silence, 2 is still a repeat to the ear, and the value survives the silence. It is static too, so a fresh loop does not open with the clip that the old one ended on.

One consequence needs checking against how the game uses the command. Each Execute starts the wait afresh, so executing it more often than every 6 seconds would keep the monkeys quiet altogether. A start once per level or scene is the likelier use, and there it does not matter. A test should pin down that two calls of Execute leave one loop playing, that no clip number follows itself even across a silent cycle, that both other clips turn up after a matching draw, and that the share of silent cycles stays near two in five over many draws.

@@ -2,6 +2,27 @@
 using System.Collections;
 
 public class PlayAudioMonkeyCommand : Command.ICommand {    
+    /// <summary>
+    /// The shortest and the longest wait before a cycle, in seconds.
+    /// </summary>
+    private const float MinWait = 6.0f;
+    private const float MaxWait = 14.0f;
+
+    /// <summary>
+    /// The number of clips. They are numbered from 1.
+    /// </summary>
+    private const int ClipCount = 3;
+
+    /// <summary>
+    /// The number of the only loop that may play, shared by all instances of the command.
+    /// </summary>
+    private static int currentLoop = 0;
+
+    /// <summary>
+    /// The number of the clip that played last, or 0 if none has played yet.
+    /// </summary>
+    private static int lastRan = 0;
+
     public PlayAudioMonkeyCommand()
     {
     }
@@ -21,25 +42,30 @@
 	public AudioModel model { private get; set; }
     
     /// <summary>
-    /// Executes this instance.
+    /// Starts the chatter. A loop from an earlier call ends after its current wait.
     /// </summary>
     public void Execute()
     {
-        Coroutiner.StartCoroutine(PlayAudio());
+        currentLoop++;
+        Coroutiner.StartCoroutine(PlayAudio(currentLoop));
     }
     
     /// <summary>
     /// Plays the audio.
     /// </summary>
-    private IEnumerator PlayAudio()
+    /// <param name="loop">Number of the loop this cycle belongs to.</param>
+    private IEnumerator PlayAudio(int loop)
     {
-        // Each cycle waits 10 seconds, plays at most one clip, then starts itself again, so the
-        // loop never ends once started.
-        yield return new WaitForSeconds(10.0f);
-        
-        // The exclusive upper bound gives 1 to 5, and only 1 to 3 have clips, so about two cycles
-        // in five stay silent.
-        int ran = Random.Range(1, 6);
+        // Each cycle waits a varying time, plays at most one clip, then starts itself again, so
+        // the loop goes on until a newer one replaces it.
+        yield return new WaitForSeconds(Random.Range(MinWait, MaxWait));
+
+        if(loop != currentLoop)
+        {
+            yield break;
+        }
+
+        int ran = PickNumber();
         GameObject audioObject = Audio(GetAudioName(ran));
 
         if(audioObject != null)
@@ -52,13 +78,32 @@
             sourceWithName.audioSource = source;
             sourceWithName.name = GetAudioName(ran);
             model.AddPlayingAudio(sourceWithName);
+            lastRan = ran;
         }
 
-        // Each call of Execute starts another independent loop, so more calls mean overlapping
-        // chatter.
-        Coroutiner.StartCoroutine(PlayAudio());
+        // The loop keeps its number, so a later call of Execute can still end it.
+        Coroutiner.StartCoroutine(PlayAudio(loop));
     }
     
+    /// <summary>
+    /// Picks the random number for a cycle, never that of the clip that played last.
+    /// </summary>
+    /// <returns>The random number.</returns>
+    private int PickNumber()
+    {
+        // The exclusive upper bound gives 1 to 5, and only 1 to 3 have clips, so about two cycles
+        // in five stay silent.
+        int ran = Random.Range(1, 6);
+
+        if(ran == lastRan)
+        {
+            // One or two steps on, wrapping round, reach each of the other clips equally often.
+            ran = (ran - 1 + Random.Range(1, ClipCount)) % ClipCount + 1;
+        }
+
+        return ran;
+    }
+
     /// <summary>
     /// Gets the audio name for the given random number.
     /// </summary>
